While a drive is being encrypted, two status snapshots of it almost never compare as equal, because the durations, the completion percent and the files left all take part in equality. A monitoring caller learns only that something differs, not whether it is a routine progress tick or a new conversion state or failure.

Let a caller ask a drive status which parts differ from an earlier snapshot, with routine movement easy to separate from the rest. With no earlier snapshot, or one from another drive, everything counts as changed. Equality itself must give the same answers as today.

FleDriveStatus is a snapshot of how far file-level encryption has got on one drive. The only comparison here is Equals, which joins eight member comparisons with && and returns a single bool. It covers InstanceId, CurrentEncryptingFile, ConversionState, FailureReason, the two durations, CompletionPercent and NumberFilesLeft. Its own comment says that two snapshots with 120 and 119 files left are unequal, so progress is deliberately part of equality.

That is correct for equality but weak for anyone who watches a running encryption. Elapsed time alone is enough to make nearly every pair of successive snapshots unequal, so false carries almost no information. A caller who wants to react to a failure or to a new conversion state has to repeat the member comparisons outside the class. It also has to decide alone which members are mere movement. That knowledge belongs next to the members.

I could loosen Equals so that it ignores progress, but I rule that out. The header says FileEncryption compares its DriveStatuses elements with this Equals, so a looser version would make two FileEncryption records match when they do not match today. Drive statuses also travel in an IList, where searches probably rely on Equals too. The answer has to be a separate question asked of the snapshot, with Equals left giving the same results.

A second bool such as "same apart from progress" would be smaller, but it only moves the problem. The next caller wants to know about the failure reason and not the state, or wants to redraw the file name only when it moves. A flags result answers all of these in one call. So I add FleDriveStatusChanges with one flag each for the drive, the current file, the conversion state, the failure reason, timing and progress, and a ChangesSince method that takes the earlier snapshot.

The two durations share the Timing flag, and CompletionPercent and NumberFilesLeft share Progress. The members of each pair describe the same thing from two sides, and separate flags would only make callers test both. Keeping timing apart from progress does matter: a snapshot where time has moved but neither progress nor the current file has is how a stuck drive looks, and a caller can now recognise it. A combined value, Ongoing, covers the current file, timing and progress, so masking it out leaves only the changes that are real events.

Take two snapshots of one drive that differ only in NumberFilesLeft, 120 before and 119 now. Equals gives false today and still gives false. ChangesSince gives Progress, value 32, and nothing is left once Ongoing is masked out. Now suppose the later snapshot has the same file count and durations but a different ConversionState and FailureReason. Equals gives false again, exactly as in the first case, while ChangesSince gives ConversionState and FailureReason together, value 12, which survives the mask.

Two inputs have no sensible baseline. On the first report there is no earlier snapshot, so null is a legitimate argument and gives All, value 63. The other is an earlier snapshot with a different InstanceId, which can happen when a caller pairs entries by list position and a drive has gone away. Comparing files left between two drives would produce flags that look meaningful and are not, so that case gives All as well. In both, a caller that refreshes whatever is flagged refreshes everything, which is what it should do.

The Drive flag therefore never appears on its own; it comes only as part of All. I keep it as a separate bit anyway, because it lets a caller tell "start afresh" from "every part of this drive moved at once", which gives 62. InstanceId is compared with the plain string operator, the same way Equals does it, so both agree on what counts as the same drive.

The grouping should exist only once, otherwise a duration could later be added to one comparison and forgotten in the other. I put the timing pair and the progress pair into two small private helpers that both Equals and ChangesSince call. I considered writing Equals as ChangesSince returning None, which gives the same bool, but it would read the remaining members even after a mismatch on the same drive. Equals stops at the first mismatch now, and each member read goes to native memory. With the helpers in the && chain, the order and the early stop are both kept.

ChangesSince reads from two native-backed objects, so I keep both alive to the end of the comparison, following the habit of this class. The early return needs nothing extra, since the InstanceId getter already keeps its own object alive after copying the characters. The header comment gains a sentence pointing to the new comparison, and InstanceId gets a short summary, because it now decides whether two snapshots can be compared in detail at all.

Tests should pin each flag separately by varying one member at a time, including each duration and each of the two progress members, since these share a flag. They should also cover identical snapshots giving None, null giving All, and a differing InstanceId giving All even when every other member matches. One last check ties the two comparisons together: for any pair of snapshots, Equals is true exactly when ChangesSince gives None.

@@ -3,7 +3,8 @@
  * a native character buffer into a new managed string. Equals compares eight members, including
  * elapsed and remaining durations, completion percent and files left. FileEncryption compares its
  * DriveStatuses elements with this Equals, so progress members that change during encryption also
- * decide whether two FileEncryption records match.
+ * decide whether two FileEncryption records match. ChangesSince names the parts that differ from an
+ * earlier snapshot, for callers that must tell a progress tick from a new state or failure.
  */
 using AOT;
 using NorveVia.Platform.NativeInterop.Details;
@@ -26,6 +27,27 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.Statistics
 {
+    /// <summary>
+    /// The parts of a drive snapshot that FleDriveStatus.ChangesSince can report as different.
+    /// </summary>
+    [Flags]
+    public enum FleDriveStatusChanges
+    {
+        None = 0,
+        // Set only as part of All: there was no earlier snapshot of the same drive.
+        Drive = 1,
+        CurrentFile = 2,
+        ConversionState = 4,
+        FailureReason = 8,
+        // Elapsed or remaining duration.
+        Timing = 16,
+        // Completion percent or number of files left.
+        Progress = 32,
+        // The parts that are expected to move while a drive is being encrypted.
+        Ongoing = CurrentFile | Timing | Progress,
+        All = Drive | ConversionState | FailureReason | Ongoing
+    }
+    
     [NativeStructInfo(Id = 4014451698)]
     public partial class FleDriveStatus : EkaStruct, IUnknownStruct
     {
@@ -64,6 +86,10 @@
             return ((ksc_settings_compatibility.Statistics.FleDriveStatus*)(GetNativeValue()));
         }
         
+        /// <summary>
+        /// Identifies the drive. Only snapshots with the same InstanceId are compared in detail
+        /// by ChangesSince.
+        /// </summary>
         public unsafe string InstanceId
         {
             get
@@ -73,6 +99,38 @@
                 GC.KeepAlive(this);
                 return _result;
             }
+        }
+        
+        /// <summary>
+        /// Reports which parts of this snapshot differ from an earlier one. The result is All when
+        /// previous is null or belongs to another drive, and None when the two are equal.
+        /// </summary>
+        public FleDriveStatusChanges ChangesSince(FleDriveStatus previous)
+        {
+            // The values of another drive are no baseline, so they are not compared one by one.
+            if (previous == null || InstanceId != previous.InstanceId)
+            {
+                return FleDriveStatusChanges.All;
+            }
+            FleDriveStatusChanges _result = FleDriveStatusChanges.None;
+            _result |= (CurrentEncryptingFile == previous.CurrentEncryptingFile) ? FleDriveStatusChanges.None : FleDriveStatusChanges.CurrentFile;
+            _result |= (ConversionState == previous.ConversionState) ? FleDriveStatusChanges.None : FleDriveStatusChanges.ConversionState;
+            _result |= (FailureReason == previous.FailureReason) ? FleDriveStatusChanges.None : FleDriveStatusChanges.FailureReason;
+            _result |= HasSameTiming(previous) ? FleDriveStatusChanges.None : FleDriveStatusChanges.Timing;
+            _result |= HasSameProgress(previous) ? FleDriveStatusChanges.None : FleDriveStatusChanges.Progress;
+            GC.KeepAlive(this);
+            GC.KeepAlive(previous);
+            return _result;
+        }
+        
+        private bool HasSameTiming(FleDriveStatus other)
+        {
+            return (ElapsedDuration == other.ElapsedDuration && RemainingDuration == other.RemainingDuration);
+        }
+        
+        private bool HasSameProgress(FleDriveStatus other)
+        {
+            return (CompletionPercent == other.CompletionPercent && NumberFilesLeft == other.NumberFilesLeft);
         }
         
         [return: MarshalAs(UnmanagedType.U1)]
@@ -91,8 +149,9 @@
             }
             // InstanceId is compared first. Two snapshots of one drive whose NumberFilesLeft is
             // 120 and 119 are unequal, so progress is part of equality. The chain stops at the
-            // first mismatch.
-            bool _result = (InstanceId == cast_obj.InstanceId && CurrentEncryptingFile == cast_obj.CurrentEncryptingFile && ConversionState == cast_obj.ConversionState && FailureReason == cast_obj.FailureReason && ElapsedDuration == cast_obj.ElapsedDuration && RemainingDuration == cast_obj.RemainingDuration && CompletionPercent == cast_obj.CompletionPercent && NumberFilesLeft == cast_obj.NumberFilesLeft);
+            // first mismatch. The last two checks are shared with ChangesSince, so that both
+            // comparisons always cover the same members.
+            bool _result = (InstanceId == cast_obj.InstanceId && CurrentEncryptingFile == cast_obj.CurrentEncryptingFile && ConversionState == cast_obj.ConversionState && FailureReason == cast_obj.FailureReason && HasSameTiming(cast_obj) && HasSameProgress(cast_obj));
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
             GC.KeepAlive(this);
